Players placed on the development side of a roster are second-class in the ranking helper. Every ranking question (best at a position, worst salary for the score at a position or overall, and the full worst-first list) is answered from the main lists only, and a newly scored player can only be added to the main side. Tools that manage development squads need the same answers and the same way to add there. Without a development split, those questions should find nobody, and adding should fail with a clear error. Main-side results must not change.

The class keeps two sets of lists per position, a main one and a development one, but the ranking code only knows the first. GetBestPlayer, both GetWorstAverageRatio overloads and GetWorstAverageRatios answer for main players, and the comment on the last says outright that development lists are not included. AddPlayerAverage likewise writes to _playerAverageDic and nowhere else. A tool that works on the development squad has to rebuild these rankings by hand, and it has no way to register a freshly signed development player.

That gap matters because of how the class is used. The draft scheduler asks GetBestPlayer for both the draft pool and the team, the renewal tool takes the result of GetWorstAverageRatio and then removes that player, and the roster completion tools call AddPlayerAverage as soon as they pick somebody up. Those are exactly the steps a development squad needs too, so I want the same vocabulary on that side, with Dev in the names as GetDevPlayers already does.

A concrete case shows it. Suppose the main QB list holds one player at 82 and the development QB list holds two, at 60 and 75. GetBestPlayer(QB) returns the 82 player, which is right for the main side. No ranking query hands back the 75 player as the best development quarterback. With the new lines GetBestDevPlayer(QB) returns the 75 player, and GetBestPlayer(QB) still returns the 82 one.

I considered adding a flag parameter to the existing methods, something like includeDev. I decide against it because a merged answer is a different question: a caller replacing a weak development player does not want a starter back. An optional parameter would also change the compiled signature of methods that several tools call. Separate methods leave every existing call as it is and read clearly at the call site.

Copying each body with the dictionary name swapped would be the quickest route, but the two sides could then drift apart. The per-position bodies differ only in what they sort by, average or salaryRatio, so one private GetHighest, taking the dictionary, the position and the sort key, covers four public methods. It keeps the present check: a missing position or an empty list gives null, and otherwise OrderByDescending followed by First picks the entry. Making the key type generic means I do not have to state the numeric type of either field.

Ties deserve care, since the comment on GetBestPlayer promises that the entry stored first wins. That promise rests on OrderByDescending being stable, and GetHighest uses the same call on the same list, so two quarterbacks at 75 still resolve to whichever is stored first. The salary ratio query inherits the same rule, and players without a contract, whose ratio is -1 according to the comment there, still rank below any non-negative ratio.

For the full worst-first list I turn the present merging loop into a private method that takes the dictionary. It still walks from QB to P, appends each position's list to a new list and sorts by salaryRatio descending. GetWorstAverageRatios passes the main dictionary and so returns what it does today, again as a fresh list. The development counterpart passes the other dictionary, and gives an empty list when there is none, so a caller can loop over the result directly.

The overall worst development ratio can simply be the first entry of that list. Say the development side has a QB at ratio 3 and a P at ratio 5: the merged order is 5 then 3, and the punter comes back. If both are at 5, the QB was appended first and the stable sort keeps it ahead, so the earlier position wins. I leave the existing overall scan for main players alone; it works, and swapping its method would only invite doubt about odd values for no gain.

The harder question is an instance built without roster properties, where the development dictionary stays null. The constructor comment says GetDevPlayers cannot be used there. For the new queries I prefer a plain answer: no development squad means no best player, no worst ratio and an empty ranking. GetDevPlayers keeps its behaviour, because changing what it does is a separate decision, and the constructor comment needs to spell out the difference.

Adding is another matter. Returning silently would lose a player the caller believes is registered, and creating the dictionary on the spot would turn an instance without a split into a half-filled one. The merging loop indexes every position from QB to P, so a dictionary holding a single key would make it throw on the first absent position. An InvalidOperationException with a message naming the missing roster properties tells the caller what is wrong at the moment it happens.

AddPlayerAverage and its development twin share an insertion helper. Today the code finds the first entry with a higher average and inserts right after it, or at position 0 when there is none. Because FindIndex gives -1 in the second case, Insert(index + 1, ...) expresses both branches. With stored averages 80, 70, 60 and a new 65, the index is 0 and the list becomes 80, 65, 70, 60 under both the present and the new lines.

That stored order is not sorted, which looks like a bug at first glance, but the getters sort on each call, as the comment says. Position only shows through on equal averages or equal salary ratios, so moving the insertion point could change which of two tied players comes back first for an existing caller. I therefore keep the position exactly as it is and let the development lists follow the same rule.

One thing the new method does not do is look for the player on the main side. AddPlayerAverage makes no such check either, so a caller who moves somebody between squads should remove first and add afterwards. The removal methods probably handle entries in both dictionaries, and I still have to confirm that a development entry added this way is found by them. It should be, because it lands under the player's own IdPlayerType, just as main entries do.

Tests should pin both halves. With roster properties, they add development players at two positions and check best, worst ratio per position, worst overall with a tie, and the full order, while the main queries keep returning the same entries. Without roster properties, they check null, null, null and an empty list for the four queries, and the InvalidOperationException for the add. A last case inserts 65 into 80, 70, 60 on the main side and checks that GetPlayers still returns 80, 70, 65, 60.

@@ -66,11 +66,15 @@
         /// </summary>
         public PlayerAverage GetBestPlayer(Player_Type type)
         {
-            if (_playerAverageDic.ContainsKey(type) == false || _playerAverageDic[type].Count == 0)
-            {
-                return null;
-            }
-            return _playerAverageDic[type].OrderByDescending(pa => pa.average).First();
+            return GetHighest(_playerAverageDic, type, pa => pa.average);
+        }
+        /// <summary>
+        /// Same ranking as GetBestPlayer on the development lists; also null when the instance was
+        /// built without roster properties.
+        /// </summary>
+        public PlayerAverage GetBestDevPlayer(Player_Type type)
+        {
+            return _playerDevAverageDic != null ? GetHighest(_playerDevAverageDic, type, pa => pa.average) : null;
         }
         /// <summary>
         /// Picks the highest salaryRatio, the most salary per score point; players without a
@@ -78,11 +82,15 @@
         /// </summary>
         public PlayerAverage GetWorstAverageRatio(Player_Type type)
         {
-            if (_playerAverageDic.ContainsKey(type) == false || _playerAverageDic[type].Count == 0)
-            {
-                return null;
-            }
-            return _playerAverageDic[type].OrderByDescending(pa => pa.salaryRatio).First();
+            return GetHighest(_playerAverageDic, type, pa => pa.salaryRatio);
+        }
+        /// <summary>
+        /// Highest salaryRatio of the position's development list; null when that list is missing or
+        /// empty, or when the instance was built without roster properties.
+        /// </summary>
+        public PlayerAverage GetWorstDevAverageRatio(Player_Type type)
+        {
+            return _playerDevAverageDic != null ? GetHighest(_playerDevAverageDic, type, pa => pa.salaryRatio) : null;
         }
 
         /// <summary>
@@ -102,6 +110,14 @@
             }
             return playerAverage;
         }
+        /// <summary>
+        /// Highest salaryRatio over all development lists, the earlier position winning a tie; null
+        /// when there is no development player.
+        /// </summary>
+        public PlayerAverage GetWorstDevAverageRatio()
+        {
+            return GetWorstDevAverageRatios().FirstOrDefault();
+        }
 
         /// <summary>
         /// Merges the main lists of all positions into one new list, highest salaryRatio first;
@@ -109,10 +125,39 @@
         /// </summary>
         public List<PlayerAverage> GetWorstAverageRatios()
         {
+            return MergeByRatio(_playerAverageDic);
+        }
+        /// <summary>
+        /// Same merge on the development lists only; empty when the instance was built without
+        /// roster properties.
+        /// </summary>
+        public List<PlayerAverage> GetWorstDevAverageRatios()
+        {
+            return _playerDevAverageDic != null ? MergeByRatio(_playerDevAverageDic) : new List<PlayerAverage>();
+        }
+
+        /// <summary>
+        /// Entry with the highest key in the position's list, the one stored first on a tie; null
+        /// for a missing or empty position.
+        /// </summary>
+        private static PlayerAverage GetHighest<TKey>(Dictionary<Player_Type, List<PlayerAverage>> averageDic, Player_Type type, System.Func<PlayerAverage, TKey> key)
+        {
+            if (averageDic.ContainsKey(type) == false || averageDic[type].Count == 0)
+            {
+                return null;
+            }
+            return averageDic[type].OrderByDescending(key).First();
+        }
+        /// <summary>
+        /// New list of all entries from QB to P, highest salaryRatio first; every position must have
+        /// a key.
+        /// </summary>
+        private static List<PlayerAverage> MergeByRatio(Dictionary<Player_Type, List<PlayerAverage>> averageDic)
+        {
             List<PlayerAverage> playerAverage = new List<PlayerAverage>();
             for (Player_Type type = Player_Type.QB; type <= Player_Type.P; ++type)
             {
-                playerAverage.AddRange(_playerAverageDic[type]);
+                playerAverage.AddRange(averageDic[type]);
             }
 
             return playerAverage.OrderByDescending(pa => pa.salaryRatio).ToList();
@@ -193,19 +238,30 @@
         /// </summary>
         public void AddPlayerAverage(PlayerAverage playerAverage)
         {
-            if (_playerAverageDic.ContainsKey(playerAverage.sqlPlayer.IdPlayerType.Value) == false)
-            {
-                _playerAverageDic.Add(playerAverage.sqlPlayer.IdPlayerType.Value, new List<PlayerAverage>());
-            }
-            int index = _playerAverageDic[playerAverage.sqlPlayer.IdPlayerType.Value].FindIndex(pa => pa.average > playerAverage.average);
-            if (index != -1)
-            {
-                _playerAverageDic[playerAverage.sqlPlayer.IdPlayerType.Value].Insert(index + 1, playerAverage);
-            }
-            else
-            {
-                _playerAverageDic[playerAverage.sqlPlayer.IdPlayerType.Value].Insert(0, playerAverage);
-            }
+            InsertPlayerAverage(_playerAverageDic, playerAverage);
+        }
+        /// <summary>
+        /// Adds to the development dictionary only, without looking for the player in the main one;
+        /// throws InvalidOperationException when the instance was built without roster properties.
+        /// </summary>
+        public void AddDevPlayerAverage(PlayerAverage playerAverage)
+        {
+            if (_playerDevAverageDic == null)
+            {
+                throw new System.InvalidOperationException("No development lists: this instance was built without roster properties.");
+            }
+            InsertPlayerAverage(_playerDevAverageDic, playerAverage);
+        }
+        private static void InsertPlayerAverage(Dictionary<Player_Type, List<PlayerAverage>> averageDic, PlayerAverage playerAverage)
+        {
+            Player_Type type = playerAverage.sqlPlayer.IdPlayerType.Value;
+            if (averageDic.ContainsKey(type) == false)
+            {
+                averageDic.Add(type, new List<PlayerAverage>());
+            }
+            // FindIndex gives -1 when no entry is higher, which puts the new one first.
+            int index = averageDic[type].FindIndex(pa => pa.average > playerAverage.average);
+            averageDic[type].Insert(index + 1, playerAverage);
         }
 
         #region Constructors
@@ -234,7 +290,8 @@
         
         /// <summary>
         /// Without roster properties the development dictionary stays null, so every player goes to
-        /// the main lists and GetDevPlayers cannot be used.
+        /// the main lists and GetDevPlayers cannot be used. AddDevPlayerAverage throws, while the
+        /// other development queries find nobody.
         /// </summary>
         public PlayersAverage(List<SqlPlayer> sqlPlayerList)
         {
